The export configuration store spells out the same few things again and again. Listing the .ecf files of a folder is written three times with small variations, the file extension appears as a literal in four places, and the code that reads a configuration closes its file on two separate paths. A change to any of these rules has to be repeated by hand, and a missed copy would make saving and listing disagree. Please state each rule once. Callers must see no difference: same paths, same order, same results for unreadable files, same saved file names.

StoredConfigurations builds its result from three sources: the folder beside the assembly, the per-user folder, and each folder in storePaths. For every one of them it enumerates the files matching "*.ecf", combines the folder with what the enumeration yields, and adds the outcome to configurationPaths. The three loops differ only in which folder they name and in whether an existence check stands around them. That is one rule written three times, and it takes up most of the getter.

The extension has the same problem on a wider scale. It sits in the three search patterns and again in Save, where the file name is the configuration name plus ".ecf". Those four literals have to agree, because Save looks for its own path in the listing to decide whether a name is already taken. If somebody changed the pattern but not the name in Save, the taken-name check would stop finding files that Save itself wrote, and nothing at compile time would point at the mismatch.

I want one private helper that takes a folder and the list being filled, returns early if the folder does not exist, and otherwise appends the matching files. The getter then shrinks to what is really particular to it: the order of the sources and the creation of the per-user folder. Passing the list in fits the way the getter already works, since it accumulates into a single List and converts it at the end. Returning a sequence from the helper would also work, but it would bring in deferred enumeration that I would then have to reason about for no gain.

The tempting extra simplification is to drop Path.Combine, because the enumerated paths already carry the folder. For an absolute folder such as /srv/layouts holding Daily.ecf, enumeration yields /srv/layouts/Daily.ecf, and combining the folder with that rooted path returns it unchanged, both under the present loops and in the helper. For a relative folder such as layouts, enumeration yields layouts/Daily.ecf and the combination gives layouts/layouts/Daily.ecf. That is an odd entry, but it is what the loop over added folders produces now. Correcting it would alter results, which is a different job from this one, so the helper keeps the call and its comment limits the full-path claim to absolute folders.

The existence check needs some care as well. The assembly folder and the added folders are checked today, while the per-user folder is created if absent and then enumerated directly. In the helper every folder is checked. For the per-user folder the check simply succeeds, because the creation step stays right before it. The only divergence is a folder that disappears between creation and enumeration: at present that throws, and with the shared check it contributes no files unless it vanishes after the check. I accept that sliver of a race in exchange for having one rule.

Order matters and has to survive. ExportConfigurationCollection walks StoredConfigurations and hands each path to Retrieve, so a reordered listing would probably show up in the collection it builds. Calling the helper for the assembly folder, then the per-user folder, then each entry of storePaths keeps the sequence, including the repeated entries when the same folder has been added twice.

For the extension a private constant is enough. The search pattern becomes an asterisk followed by the constant, which is the same "*.ecf" string as now, and Save appends the constant to the name. A configuration called Daily still ends up as Daily.ecf in the per-user folder, so files already on disk keep being found and replaced under the same names.

Retrieve has its own duplication: fs is declared as null outside the try, closed after reading, and closed again in the catch behind a null test. Nested using statements express this once. I keep File.Open with the same mode and access instead of switching to File.ReadAllText, because that helper opens the file with a more permissive sharing mode. The text is still read completely and the file released before deserialisation starts.

The failure paths come out the same. If the file is locked, File.Open throws inside the try, there is nothing to dispose, and the catch logs two error lines and returns null. If the content is broken JSON, such as a lone opening brace, the stream is already closed when JsonConvert throws, and the catch again logs and returns null. If reading itself fails halfway, the using disposes the stream before the catch runs, so the close still comes ahead of the logging.

Tests should pin the observable contract, not the helper. One would register two absolute temporary folders, one holding an .ecf file and a .txt file and one that does not exist, and expect exactly the .ecf file from them. Another would add a folder twice and expect its file twice. A third would retrieve a malformed file, expect null, and then delete that file to show that no handle is left open.

@@ -49,6 +49,9 @@
             private set;
         }
 
+        // Shared by the listing and by Save, so a saved file is always one that the listing finds.
+        private const String ConfigurationExtension = ".ecf";
+
         private static List<String> storePaths;
 
         private static String CustomConfigurationStorePath
@@ -81,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the configuration files of one store folder to configurationPaths. A store that
+        /// is null or does not exist adds nothing.
+        /// </summary>
+        private static void AddConfigurationPaths(String store, List<String> configurationPaths)
+        {
+            if (!Directory.Exists(store))
+            {
+                return;
+            }
+            foreach (string path in Directory.EnumerateFiles(store, "*" + ConfigurationExtension))
+            {
+                // EnumerateFiles yields paths that already include the store folder, and
+                // Path.Combine returns a rooted second argument unchanged, so for an absolute
+                // store each entry is the full file path.
+                configurationPaths.Add(Path.Combine(store, path));
+            }
+        }
+
         public static String[] StoredConfigurations
         {
             get
@@ -88,33 +110,15 @@
                 // The result lists the assembly-folder files first, then the per-user files, then
                 // each added store in the order added. It is rebuilt from disk on each get.
                 List<String> configurationPaths = new List<string>();
-                if (Directory.Exists(DefaultExportConfigurationStorePath))
-                {
-                    foreach (string path in Directory.EnumerateFiles(DefaultExportConfigurationStorePath, "*.ecf"))
-                    {
-                        // EnumerateFiles yields paths that already include the absolute store
-                        // folder, and Path.Combine returns a rooted second argument unchanged, so
-                        // each entry here and in the per-user loop is the full file path.
-                        configurationPaths.Add(Path.Combine(DefaultExportConfigurationStorePath, path));
-                    }
-                }
+                AddConfigurationPaths(DefaultExportConfigurationStorePath, configurationPaths);
                 if (!Directory.Exists(CustomConfigurationStorePath))
                 {
                     Directory.CreateDirectory(CustomConfigurationStorePath);
                 }
-                foreach (string path in Directory.EnumerateFiles(CustomConfigurationStorePath, "*.ecf"))
-                {
-                    configurationPaths.Add(Path.Combine(CustomConfigurationStorePath, path));
-                }
+                AddConfigurationPaths(CustomConfigurationStorePath, configurationPaths);
                 foreach (string store in storePaths)
                 {
-                    if (Directory.Exists(store))
-                    {
-                        foreach (string path in Directory.EnumerateFiles(store, "*.ecf"))
-                        {
-                            configurationPaths.Add(Path.Combine(store, path));
-                        }
-                    }
+                    AddConfigurationPaths(store, configurationPaths);
                 }
                 return configurationPaths.ToArray();
             }
@@ -134,20 +138,19 @@
             {
                 throw new KeyNotFoundException("ExportConfiguration with that name was not found");
             }
-            FileStream fs = null;
             try
             {
-                // The stream is closed on success here, and in the catch below if reading throws.
-                fs = File.Open(path, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs);
-                string json = sr.ReadToEnd();
-                fs.Close();
+                string json;
+                // The file is closed before parsing starts, and also if reading throws.
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    json = sr.ReadToEnd();
+                }
                 return (ExportConfiguration)JsonConvert.DeserializeObject(json, typeof(ExportConfiguration));
             }
             catch (Exception e)
             {
-                if (fs != null)
-                    fs.Close();
                 Logger.WriteLine(LogLevel.ERROR, "Error deserialising export configuration {0}", path);
                 Logger.WriteLine(LogLevel.ERROR, e.ToString());
                 return null;
@@ -162,7 +165,7 @@
             }
             // The file name is the configuration name plus .ecf; for example, a name of Daily
             // gives Daily.ecf in the per-user folder.
-            string path = System.IO.Path.Combine(CustomConfigurationStorePath, configuration.Name + ".ecf");
+            string path = System.IO.Path.Combine(CustomConfigurationStorePath, configuration.Name + ConfigurationExtension);
             // Only the per-user path is compared, so a file with the same name in another store
             // does not block saving. Reading StoredConfigurations here also creates the per-user
             // folder, which File.Open with CreateNew below needs.
